Moving brightness or contrast by a relative amount has no support: a step that would overshoot a limit is silently dropped, so the value sticks short of its end. Let callers shift either one by an amount and land exactly on the limit when the step goes too far. Plain assignment must keep ignoring out-of-range values.

Brightness and Contrast are each guarded by an inclusive check in their setter: the value is stored only when it is at least the minimum and at most the maximum, and otherwise nothing happens. That suits an absolute assignment, but it works badly for a relative one. A caller who wants to step has to read the value, add to it and assign the sum, and the last step before a limit is lost whenever the step size does not divide the remaining distance.

Take contrast with limits 0.5 and 2.0, currently 1.9, and a step of 0.25. Today the caller assigns 2.15, the check fails and contrast stays at 1.9; repeating the step never reaches 2.0. With a relative operation that limits the sum first, the same step stores 2.0. A step of 0.05 from 1.9 stays in range and gives about 1.95 either way.

I could make the setters themselves clamp, but the comment in the contrast setter states that 2.5 leaves the previous contrast unchanged, and existing callers probably lean on that. So I add separate methods, AdjustBrightness and AdjustContrast, and leave the setters alone. Each method limits the sum with System.Math and then assigns through the property rather than the field, so the existing check still has the final say. If the limits are the wrong way round, the limited sum still fails that check and nothing is stored. A NaN step passes through Min and Max as NaN and is rejected the same way.

One case deserves a comment: a stored contrast can sit below its minimum, for instance at 0 when the limits begin at 0.5. Any step whose sum is still below 0.5, even a negative one, then brings it to 0.5, which I think is the sensible result. Tests should pin down an overshoot at both ends, an in-range step, a NaN step, that start below the minimum, and that assigning 2.5 directly still changes nothing.

@@ -130,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves brightness by delta; a step past a limit stops at that limit instead of being
+        /// ignored. A NaN delta changes nothing.
+        /// </summary>
+        public void AdjustBrightness(double delta)
+        {
+            Brightness = System.Math.Min(System.Math.Max(brightness + delta, brightnessMin), brightnessMax);
+        }
+
         public double ContrastMin { get { return contrastMin; } }
         public double ContrastMax { get { return contrastMax; } }
 
@@ -146,5 +155,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves contrast by delta; a step past a limit stops at that limit instead of being
+        /// ignored. A NaN delta changes nothing.
+        /// </summary>
+        public void AdjustContrast(double delta)
+        {
+            // A contrast still at 0 below a minimum of 0.5 is brought to 0.5 by any step that
+            // does not reach further, even a negative one.
+            Contrast = System.Math.Min(System.Math.Max(contrast + delta, contrastMin), contrastMax);
+        }
     }
 }
